Nested-grid path properties always display their indices one-based, because the offset is fixed in the shared path descriptor. A descriptor derived from it cannot show a path with another base, such as indices exactly as stored. Derived descriptors should be able to choose the display base, with one-based kept as the default.

`PathDescriptor` turns a nested-grid path into an `IntegerCollection` for display. In `getPropertyValue` it adds a literal 1 to every index it gets from `getPath`, so a stored path of 0, 2 always shows as 1, 3. That is correct for the three concrete descriptors, but the 1 is hard-coded. The class is public and abstract, so it is meant for deriving. A custom provider that wants the raw indices, for example to match what scripts or other tools use, would have to copy the whole constructor and value logic just to change one number.

I am making the base a constructor argument rather than a virtual method or a settable property. The base belongs to the descriptor and does not change after construction. A readonly field set once in a protected constructor shows that clearly. The existing two-argument constructor chains to the new one with 1. `OverridePrimaryPathDescriptor`, `OverrideSecondaryPathDescriptor` and `EdgePathDescriptor` all call `base(classDesc, name)`, so they, and the providers that create them from `CommonClassDescriptor`, keep their current one-based output without any change.

With the default base, a stored path of 0, 2 still gives 1, 3. A descriptor built with a base of 0 gives 0, 2 for the same path. The null and empty-path handling stays before the loop and does not depend on the base, so a null path, or one with no entries, still returns null and shows as no value. I do not validate the base. Any integer is a meaningful offset, and rejecting values would be a policy the class has not had before.

Two comments stop being exact and need updating. One is the class summary, which says the path is one-based for display. The other is the `getPropertyValue` remark with the 0, 2 to 1, 3 example. Both should say one-based is the default. A test should pin down three things: the two-argument constructor still yields 1, 3 for 0, 2; a base of 0 yields 0, 2; and an empty path yields null under either base.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Read-only entry that shows a path of a nested grid (its indices through the nested grids),
-    /// one-based for display. Name, texts and return type come from the member of the same name in
-    /// the class descriptor given.
+    /// one-based for display unless a derived descriptor asks for another base. Name, texts and
+    /// return type come from the member of the same name in the class descriptor given.
     /// </summary>
     public abstract class PathDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
+        private readonly int m_displayBase;
+
         protected PathDescriptor(ClassDescriptor classDesc, string memberName)
+            : this(classDesc, memberName, 1)
         {
+        }
+
+        /// <summary>
+        /// displayBase is added to every stored index when the path is shown: 1 for one-based,
+        /// 0 to show the indices as stored.
+        /// </summary>
+        protected PathDescriptor(ClassDescriptor classDesc, string memberName, int displayBase)
+        {
+            m_displayBase = displayBase;
             Name = memberName;
             int index = classDesc.findLocalizableMember(memberName);
             // A member the class doesn't describe keeps its name as display name.
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Null for an empty path, so it shows as no value. The object's own path is left as it is;
-        /// for example, stored 0, 2 shows as 1, 3.
+        /// for example, stored 0, 2 shows as 1, 3 with the default one-based display, or as 0, 2
+        /// with a display base of 0.
         /// </summary>
         public virtual Object getPropertyValue(Object obj)
         {
@@ -52,7 +65,7 @@
                 return null;
             IntegerCollection editorPath = new IntegerCollection();
             for (int i = 0; i < path.Count; i++)
-                editorPath.Add(path[i] + 1);
+                editorPath.Add(path[i] + m_displayBase);
             return editorPath;
         }
     }
